The socket factory has the same "walk the tracked sockets and drop the ones that are no longer connected" loop in two places: the handler for download rate limit changes and the connect path. The copies already differ slightly, one with resizing folded in and one without. The next change to how disconnected sockets are detected or removed would have to be made twice and kept in step. The pruning should live in one place and serve both callers. What happens today must stay the same: which sockets are removed and which buffer sizes the connected sockets get.

Two code paths in `SocketFactory` do the same bookkeeping on `_sockets`. `OnDownloadRateLimitChanged` loops over the set. Each socket whose `Connected` is false is removed, and every other socket gets its `ReceiveBufferSize` set from `GetReceiverBufferSize(rateLimit)`. `ConnectAsync` has its own loop with the same `!s.Connected` check and the same `_sockets.Remove(s)`, just without the else branch. The two loops are the same prune with an optional per-socket step bolted on.

The copies have already drifted in small ways. One names its loop variable `socket`, the other `s`, and the resize call sits inside the loop body, so `GetReceiverBufferSize` runs once per connected socket even though its input is fixed for the whole call. None of that is a bug today. But the rule for what counts as a dead socket is written twice. If it ever changes, for example to also catch sockets that were disposed without ever connecting, only one copy might get updated.

I'll give the factory one private routine that owns the walk. It visits every tracked socket, removes the ones that report not connected, and optionally runs a caller-supplied action on each one that is still connected. The parameter is a nullable `Action<Socket>` that defaults to null. `ConnectAsync` calls it with no argument and gets pure pruning. The rate-limit handler passes a lambda that assigns the receive buffer size. Removing from `_sockets` while enumerating it is exactly what both loops do today, so the helper keeps that pattern and makes no new assumption about `ConcurrentSet`.

The callback could be avoided by having the handler prune first and then run a second loop to resize whatever is left. I don't want that. Today the connected check and the resize happen back to back for each socket. A separate pass widens the window in which a socket can be closed between the check and the property set, and setting an option on a socket that has already been closed is exactly what the current ordering tries to avoid. The callback keeps the check and the action adjacent, as they are now.

A lazy iterator that removes dead sockets as it goes and yields the live ones is another option. That shape would be a trap for `ConnectAsync`, which doesn't need the live sockets. It would have to enumerate the result just to trigger the removals, and a future reader could easily drop the "unused" enumeration. An explicit void method with an optional action says what it does.

While I'm in the handler, I'll compute the buffer size once, before the walk. The existing comment already states the intent: the limit is read once before the loop so every connected socket gets the same size. Moving the `GetReceiverBufferSize` call next to that read makes the code say what the comment says. `GetReceiverBufferSize` is a pure static function of its `int?` argument, so evaluating it once and capturing the result in the lambda produces the same value for each socket as before. I'll reword the comment slightly, because after the change there is no loop in the handler to be "before". It will talk about the sockets being visited instead.

Take an example. The configured limit reads as 100, and three sockets are tracked, one of them no longer connected. Under the present lines the disconnected one is removed and the other two each get `ReceiveBufferSize` = 65536, since 100 matches `< 1000`. Under the new lines `GetReceiverBufferSize(100)` runs once and yields 65536, the helper removes the dead socket, and the lambda assigns 65536 to the two live ones. With an unset limit, `TryGetConfigValueAsInt` returns null, the `is < 1000` pattern fails, and both versions assign 5242880 to every connected socket.

For `ConnectAsync` nothing observable moves. The active limit is still taken from `_rateLimiters.DownloadRateLimiter.ActiveRateLimitMbps` and applied to the new socket. Pruning still happens after that and before `TryAdd`, so the freshly connected socket is never a candidate for removal in the same call. The comment above the prune stays accurate. The comment about the stream owning the socket and the socket being dropped on a later prune also stays true, since the later prune is now the helper.

On edge cases: an empty `_sockets` means the helper does nothing in either mode, as both loops do now. If the set only holds dead sockets, the handler's lambda is never invoked and the set ends up empty. A null action must never be invoked, which the null-conditional call handles. The factory is registered as a singleton behind `ISocketFactory`, so the public surface has to stay put: `SocketCount`, the two buffer-size constants, `ConnectAsync` and `GetReceiverBufferSize` keep their names and signatures. The helper is private.

The method needs a nullable reference annotation on `Action<Socket>`. The file already uses nullable value types and file-scoped namespaces, so the project is probably on a language level with nullable reference types enabled. `Action` comes from `System`, which is very likely covered by implicit usings, since `CancellationToken` and `ValueTask` are already used here without explicit imports. No new using directive should be needed.

A test should pin down that firing the rate-limit observer removes disconnected sockets and resizes the rest. Concretely: connect to a local listener, close one of the returned streams, trigger the observer with the limit at 100, then assert that `SocketCount` drops by one and the surviving socket reports a receive buffer of at least 65536. The operating system may round the value, so an exact equality check would be brittle. A second test should show that a new connect prunes closed sockets, with `SocketCount` staying at one after connecting, closing and connecting again.

@@ -48,19 +48,11 @@
     /// </summary>
     private void OnDownloadRateLimitChanged()
     {
-        // The limit is read once, before the loop, so every connected socket gets the same size.
+        // The limit is read once, before the sockets are visited, so every connected socket gets
+        // the same size.
         int? rateLimit = _appConfig.TryGetConfigValueAsInt(Settings.MaxDownloadMegabitsPerSecond, true);
-        foreach (Socket socket in _sockets)
-        {
-            if (!socket.Connected)
-            {
-                _sockets.Remove(socket);
-            }
-            else
-            {
-                socket.ReceiveBufferSize = GetReceiverBufferSize(rateLimit);
-            }
-        }
+        int receiveBufferSize = GetReceiverBufferSize(rateLimit);
+        PruneDisconnectedSockets(socket => socket.ReceiveBufferSize = receiveBufferSize);
     }
 
     #endregion
@@ -74,18 +66,32 @@
         socket.ReceiveBufferSize = GetReceiverBufferSize(rateLimitMegabits);
         // Disconnected sockets are pruned on every connect, so the set does not keep growing with
         // closed sockets.
-        foreach (Socket s in _sockets)
-        {
-            if (!s.Connected)
-            {
-                _sockets.Remove(s);
-            }
-        }
+        PruneDisconnectedSockets();
 
         _sockets.TryAdd(socket);
         // The stream owns the socket, so disposing the stream closes it. The socket then reports
         // not connected and is dropped from the set on a later prune.
         return new NetworkStream(socket, true);
+    }
+
+    /// <summary>
+    /// Remove sockets that are no longer connected from the tracked set, and optionally apply an
+    /// action to each socket that is still connected.
+    /// </summary>
+    /// <param name="connectedSocketAction">Action to run on each connected socket, or null to only prune.</param>
+    private void PruneDisconnectedSockets(Action<Socket>? connectedSocketAction = null)
+    {
+        foreach (Socket socket in _sockets)
+        {
+            if (!socket.Connected)
+            {
+                _sockets.Remove(socket);
+            }
+            else
+            {
+                connectedSocketAction?.Invoke(socket);
+            }
+        }
     }
 
     /// <summary>
